When turning off auto-refill, the dialog can be left unusable. If the server answers with a code the dialog does not know, or the call fails outright, the customer sees no message and the Yes button stays disabled. Closing with the X while the request is running also lets a later success unwind navigation a second time. Every outcome other than success should show an error and allow another try, and the dialog should close at most once. While the request runs, the text should say, in English and Spanish, that closing does not stop it.

The dialog sends one request and then depends on the answer being one of four numbers. The comment on OnYesClicked says it plainly: the button is disabled before the call, and only the failure codes 1, 2 and 3 turn it back on. The switch has no branch for anything else, so an unfamiliar code falls through to SetLoader(false) and nothing more. The loader goes away, no message appears, and Yes stays dead.

The file already says how such a code should be read. The comment beside the return in GetActiveRebillCardsAndEnableDisablePlan lists 0 as success, 2 as no internet, and everything else as a server error. The switch does not honour that last part, because it knows the server error only as 3. Putting a default label on the same branch as 3 makes the switch agree with the comment, and it reuses the texts that branch already has in both languages.

Take an answer of 7 with the culture en-US. Under the present lines status is 7, no case matches, the loader is hidden and YesButton.IsEnabled is still false, so the customer has to leave and open the dialog again to retry. Under the new lines 7 lands on default together with SERVER_ERROR, the button is enabled again, the server error message is shown, and the dialog returns to its normal text.

A call that throws is worse. GetActiveRebillCardsAndEnableDisablePlan awaits DisablePlanRebill with nothing around it, and its caller is an async void method, so an exception skips the switch and the loader call and surfaces as unhandled. The API layer probably turns most network trouble into codes, but I have not confirmed that it turns all of it. I catch at the await, write the exception to the console as the catch blocks around the unwind here do, and return SERVER_ERROR. A null response ends up in the same place, since reading ResponseCode from it throws inside the try.

I considered putting the try around the whole of OnYesClickButton. That would also swallow faults from the owning page's UpdateView and report them as a failed cancel after the server has already accepted it, which would be a false statement to the customer. Keeping the catch around the request alone means the error message only ever describes the request.

The second problem is the X. OnClose does its unwind whether or not a request is in flight, and the success branch carries its own copy of the same unwind. Nothing connects the two, so a close followed by a success runs it twice. The second run looks at App.BackStack as it is at that later moment, not as it was when the dialog was on screen.

Suppose the back stack is home, then "manage auto refill", and the customer taps Yes and then the X. OnClose pops the top entry and one modal. If the customer goes back to the manage page before the answer arrives, the entry is on top again with a count of 2, and a response of 0 makes the success branch pop it although no dialog is open. Under the new lines the X sets _closed, the later CloseDialog returns at once, and the stack keeps both entries. Whether the modal pop would also hit another page depends on what Navigation reports for a page that has already been popped, so I rest the argument on the back stack.

The obvious alternative is to ignore the X until the answer is in. I decide against it, because a slow request would then hold the customer in the dialog with no way out. Letting the X work and making the unwind happen once keeps today's freedom to leave. The plan is still marked as off and the owning page is still refreshed when a success arrives late, exactly as the lines above the unwind do now.

Leaving early raises an honesty question, though. Closing does not take the request back, while the dialog's standing text probably suggests that the X is how to keep auto-refill. During the request that advice is wrong, so ShowPendingMessage replaces the ending line with one saying that the request is being processed and that closing will not stop it. It covers en-US and es-US only, and other cultures keep their text. After any failure CheckLanguage puts the normal wording back. After a success the dialog closes, so nothing needs restoring.

The flag has to be set at the right moment. If _closed were set before the unwind and something in it threw, the X would be dead for good. I set it as the last statement inside the try, so a failed close can be tried again. All of this probably runs on the UI thread, and no await sits between the check and the assignment, so two taps cannot interleave. The flag never needs clearing after a normal close, because ManageAutoRefillPage pushes a new AutoRefillTurnOffDialog each time.

The loader needs care as well, because SetLoader works on App.BLACK_LOADER, which other pages also use. Today SetLoader(false) runs when the answer arrives even if the dialog is long gone, and that could pause the animation while another page is showing it. With _requestPending, CloseDialog gives the loader up as the dialog leaves, and OnYesClickButton touches it afterwards only if the dialog is still open.

This moves the hiding of the loader from after the switch to directly after the await. Both happen without another await between them, so the customer should notice no difference, and the loader is now gone even if something in the success branch throws. The unwind itself keeps its conditions: the entry goes only when it is on top and not the only one, and both back stacks are popped together. OnClose keeps its public signature, since the XAML most likely binds to it by name.

One thing I leave alone is which plan gets marked. The success branch writes to App.Current_Plan when the answer arrives, and a customer who closes early could in principle have switched plans by then. Capturing the plan at the tap looks tempting, but if the app replaces that object on a refresh, UpdateView would then probably read a different one and still show auto-refill as on. That still has to be checked against the rest of the app, and the behaviour there is unchanged.

A test should pin down the outcomes with a fake API. Codes 1, 2, 3 and 7 and a thrown exception must each leave YesButton enabled and the normal ending text in place, with 7 and the exception giving the same message as 3. Code 0 must clear RebillEnabled and unwind once. Closing before a 0 arrives must still clear RebillEnabled, while both back stacks lose one entry in total and the loader is left alone after the close. Two quick taps on the X must also unwind only once.

@@ -5,7 +5,10 @@
  * culture. Pressing Yes disables the button, shows the shared loader and awaits
  * App.TorroToAPI.DisablePlanRebill; the response code picks a snackbar message. On success it
  * clears RebillEnabled on App.Current_Plan, refreshes the owning page, and unwinds App.BackStack
- * and the modal stack exactly as the X button does.
+ * and the modal stack exactly as the X button does. A response code without a case of its own and
+ * a call that throws both count as a server error, so the user can always try again. The X also
+ * works while the request is running: the request goes on, its outcome is still applied, and the
+ * stacks are not unwound a second time.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +30,23 @@
         /// </summary>
         ManageAutoRefillPage ManageAutoRefillPage;
 
+        /// <summary>
+        /// The response code for a server error. A request that throws is reported with it too.
+        /// </summary>
+        private const int SERVER_ERROR = 3;
+
+        /// <summary>
+        /// True from the start of the cancel request until its response has arrived, so that
+        /// closing in between can give up the shared loader at once.
+        /// </summary>
+        private bool _requestPending;
+
+        /// <summary>
+        /// Set once the dialog has been closed, so that a response arriving later does not unwind
+        /// the stacks again. Each opening builds a new dialog, so it is never reset.
+        /// </summary>
+        private bool _closed;
+
         public AutoRefillTurnOffDialog()
         {
         }
@@ -82,7 +102,8 @@
 
         /// <summary>
         /// The button is disabled before the async call so repeated taps cannot send several cancel
-        /// requests; only the failure codes 1, 2 and 3 turn it back on.
+        /// requests; every outcome other than success turns it back on, including unknown response
+        /// codes and a request that throws.
         /// </summary>
         public void OnYesClicked(object sender, EventArgs e)
         {
@@ -91,8 +112,9 @@
         }
 
         /// <summary>
-        /// The loader is shown before the request and hidden after the switch, so it covers the
-        /// whole round trip.
+        /// The loader is shown before the request and hidden as soon as the response is there, so it
+        /// covers the whole round trip. If the dialog was closed in the meantime, CloseDialog has
+        /// already hidden it, and it is left alone here because another page may be using it.
         /// </summary>
         private async void OnYesClickButton()
         {
@@ -102,7 +124,17 @@
             // than the two handled, the outcome is applied but no snackbar appears.
             CustomerData CustomerData = App.SharedStorageAPI.GetCustomerData();
 
+            _requestPending = true;
+            ShowPendingMessage(CustomerData.Culture);
+
             int status = await GetActiveRebillCardsAndEnableDisablePlan();
+
+            _requestPending = false;
+            if (!_closed)
+            {
+                SetLoader(false);
+            }
+
             switch (status)
             {
 
@@ -120,25 +152,8 @@
                     App.Current_Plan.RebillEnabled = false;
                     ManageAutoRefillPage.UpdateView();
 
-                    try
-                    {
-                        // The "manage auto refill" entry is removed only when it is on top and not
-                        // the sole entry, and BackStack and BackStackPage are popped together so
-                        // the two stacks stay the same length.
-                        if (App.BackStack.Count > 1 && App.BackStack.Peek() == "manage auto refill")
-                        {
-                            App.BackStack.Pop();
-                            App.BackStackPage.Pop();
-                        }
-                        if (Navigation.ModalStack.Count > 0)
-                        {
-                            Navigation.PopModalAsync();
-                        }
-                    }
-                    catch (Exception Ex)
-                    {
-                        Console.WriteLine("Caught Exception + " + Ex);
-                    }
+                    // Does nothing when the user has already closed the dialog with the X.
+                    CloseDialog();
                     break;
 
                 case 1:
@@ -153,7 +168,10 @@
                     }
                     break;
 
-                case 3: //error will come from the backend then we will show server error
+                case SERVER_ERROR: //error will come from the backend then we will show server error
+                // Any code without a case of its own is a server error as well; without this label
+                // it would leave the button disabled and the user without a message.
+                default:
                     YesButton.IsEnabled = true;
                     if (CustomerData.Culture == "en-US")
                     {
@@ -177,18 +195,51 @@
                     }
                     break;
             }
-            SetLoader(false);
+
+            if (status != 0)
+            {
+                // The request is over and the plan was not marked as off, so the normal text takes
+                // the place of the pending one again.
+                CheckLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ending message while the request is running, because closing the dialog no
+        /// longer keeps auto-refill on at that point. As in CheckLanguage, only "en-US" and "es-US"
+        /// are matched, so any other culture keeps its text.
+        /// </summary>
+        private void ShowPendingMessage(string culture)
+        {
+            switch (culture)
+            {
+                case "en-US":
+                    EndingMessage.Text = "Your request is being processed. Closing this window will not stop it.";
+                    break;
+                case "es-US":
+                    EndingMessage.Text = "Tu solicitud se está procesando. Cerrar esta ventana no la detendrá.";
+                    break;
+            }
         }
 
         /// <summary>
         /// Passes through the response code from DisablePlanRebill, which the switch in
-        /// OnYesClickButton maps to messages.
+        /// OnYesClickButton maps to messages. An exception becomes SERVER_ERROR, since the caller
+        /// is async void and nothing above it could handle one.
         /// </summary>
         private async Task<int> GetActiveRebillCardsAndEnableDisablePlan()
         {
             CustomerData CustomerData = App.SharedStorageAPI.GetCustomerData();
-            RestResponseMessage Response = await App.TorroToAPI.DisablePlanRebill();
-            return Response.ResponseCode; //0 success       2 no internet        else server error
+            try
+            {
+                RestResponseMessage Response = await App.TorroToAPI.DisablePlanRebill();
+                return Response.ResponseCode; //0 success       2 no internet        else server error
+            }
+            catch (Exception Ex)
+            {
+                Console.WriteLine("Caught Exception + " + Ex);
+                return SERVER_ERROR;
+            }
 
         }
 
@@ -218,13 +269,38 @@
         }
 
         /// <summary>
-        /// Performs the same back-stack and modal unwind as the success path, without changing the
-        /// plan.
+        /// Closes the dialog without changing the plan itself. A cancel request that is already
+        /// running is not taken back; its outcome is applied when the response arrives.
         /// </summary>
         public void OnClose(object sender, EventArgs e)
         {
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// The back-stack and modal unwind shared by the X and the success path. It takes effect
+        /// once per dialog, so a success that arrives after the X, or a second tap on the X, cannot
+        /// remove entries that belong to another page.
+        /// </summary>
+        private void CloseDialog()
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            if (_requestPending)
+            {
+                // The loader is shared with other pages, so it is given up now and not when the
+                // response arrives.
+                SetLoader(false);
+            }
+
             try
             {
+                // The "manage auto refill" entry is removed only when it is on top and not the sole
+                // entry, and BackStack and BackStackPage are popped together so the two stacks stay
+                // the same length.
                 if (App.BackStack.Count > 1 && App.BackStack.Peek() == "manage auto refill")
                 {
                     App.BackStack.Pop();
@@ -234,6 +310,9 @@
                 {
                     Navigation.PopModalAsync();
                 }
+
+                // Set last, so the X can be tried again when something above throws.
+                _closed = true;
             }
             catch (Exception Ex)
             {
